Loading and saving an object's properties as settings handles only primitives and strings. A property of type decimal, DateTime, TimeSpan, Guid, any enum, or any nullable value type is silently skipped both ways, so its value is lost without warning.

These properties should survive a save and a load, whatever the current culture for decimals and dates. A nullable property saved as null should load as null, while one with no stored setting keeps its current value. Indexers should be left out rather than break the operation. Settings already saved for primitives and strings must keep their format and meaning.

The two methods that map an object to settings walk its public properties and build a name such as "Foo.Bar" for each. Both pass a property only if it can be read and written, carries no NoSettingAttribute, and its type is either IsPrimitive or string. The last condition is the cause of the gap. In .NET, decimal, DateTime, TimeSpan and Guid are structs but not primitives, an enum type reports false for IsPrimitive, and so does Nullable of anything. Such properties fall through both methods without an exception or any other sign.

A concrete case: an object of class Foo has a decimal property Rate with value 1.5 and an int property Count with value 3. Today saving writes "Foo.Count" with "3" and nothing for Rate. Loading into a fresh Foo then gives Count 3 and leaves Rate at whatever the constructor set. With the new code, saving also writes "Foo.Rate" with "1.5", and loading turns that text back into 1.5.

The test for what is mapped exists twice, once per direction, along with the lookup of the key name from SettingKeyNameAttribute. Widening both copies by hand would work, but the two could then drift apart, and a property that is saved but not loaded is as bad as one that is ignored. I therefore move the decision into one helper that both directions ask, and do the same for the key name. The key name rule does not change: the first attribute found with inheritance wins, otherwise the type name is used.

For the text itself I have to choose a culture. The present code writes primitives with ToString and reads them with the static Parse(string), both in the current culture, so a double of 1.5 may sit in storage as "1,5". Switching that to the invariant culture would misread settings already saved, so primitives keep their path. The new types have no text written by this mapping so far, so decimal and DateTime can use the invariant culture from the start. A double and a decimal may then look different in storage, which is the price of leaving saved data alone.

A decimal needs a little more care when it is read. The default number style accepts thousands separators, and under the invariant culture it would turn "1,5" into 15 without complaint. I parse with NumberStyles.Float, which allows a decimal point but no group separator, so such text raises a FormatException. A loud failure is better here than a value ten times too large.

DateTime is written with the "o" format, which keeps ticks and the Kind, and is read with DateTimeStyles.RoundtripKind so that a UTC value comes back as UTC. A plain ToString would drop the fraction of a second and depend on the culture. TimeSpan and Guid already produce the same text in every culture, so their ordinary ToString is enough.

Enums are stored by name, because ToString on an enum gives the member name, a comma-separated list for flags, or the number when no member matches, and Enum.Parse reads all three. The number alone would survive a renamed member but would change its meaning if members were reordered. Names are also easier to read in storage. The consequence is that a stored name which no longer exists makes loading throw an ArgumentException.

That matches how bad text is treated today: a stored "abc" for an int makes the reflected Parse fail with a TargetInvocationException, and nothing in the method catches it. I keep that for primitives, including nullable ones. The new types are parsed directly, so their own exceptions arrive unwrapped. Swallowing them would hide damaged settings, and doing so for the new types alone would make the mapping inconsistent.

Nullable types raise a question the present code never faces. On saving, a null value is skipped, which is right for strings and should stay so. For a nullable property, skipping null would leave a stale setting behind. Take an int property declared as nullable, Limit, saved as 5 and later set to null. If null were skipped, "Foo.Limit" would still hold "5" and the next load would bring 5 back. So null in a nullable property is saved as an empty string, which none of the mapped value types produces as the text of a real value.

Removing the setting would be the other way to express null, and the class does have removal methods. I decide against it for two reasons. Absence already means that the property keeps its current value, so an object whose constructor sets Limit to 10 would load as 10 after null had been saved. And removal hands the derived class whatever the lookup returned, including null when there is no match, which each storage would probably have to tolerate. An empty string goes through the same call as any other value.

Loading then has to tell an empty setting from a missing one, and GetSettingValue returns an empty string for both. Changing its result would affect every caller, so I leave it alone. Only when the text is empty and the property is nullable does the load ask GetSetting whether a setting exists at all. If it does, the property becomes null; if not, it keeps its value. This costs one extra lookup in that narrow case. A storage that hands back a null Value for an empty string works too, since only the existence of the setting matters. It still has to be checked that each storage keeps a setting with empty text at all.

Indexers are a trap that the wider type test would make worse. GetProperties includes them, and calling GetValue without index arguments fails. A readable and writable string or int indexer already breaks saving today, whereas a decimal one is saved from that only because its type is ignored. The shared helper rejects any property with index parameters, so neither kind stops the operation. The change flag reset after each property in the load loop stays where it is, and I avoid an early continue in the loop because that would jump over it.

Callers see one deliberate difference: objects that already have properties of these types begin to write and read more settings. ServerSettingsManagerBase forwards its one-argument LoadSettingsToObject to this method with its RelatedEntity, so its users get the wider mapping without changing a call. Anyone who wants a property kept out can still mark it with NoSettingAttribute. The signatures of both public methods stay the same. An IntPtr property is still never loaded where its type has no Parse(string), because the parse helper returns null and the caller then leaves the property untouched.

Tests can use a small derived class with an in-memory store. They should round-trip each new type, with decimal and DateTime saved under one culture and loaded under another, plus a flags combination and a UTC date. They should pin down the three nullable states: a value, a stored null loaded over a non-null default, and a missing setting that leaves the default. Further cases are an object with a string indexer, a null string that leaves its stored setting alone, and a double whose stored text still follows the current culture.

@@ -4,12 +4,14 @@
  * The public Set, Get and Remove overloads fill in defaults (category 0, empty key) and funnel
  * into a lookup followed by one core SetSettingValue. That core method adds a missing setting, or
  * updates a changed one and raises PropertyChanged. LoadSettingsToObject and SaveObjectToSettings
- * use reflection to map an object's readable, writable primitive and string properties to settings
- * named "<key>.<property>".
+ * use reflection to map an object's readable, writable properties to settings named
+ * "<key>.<property>". Mapped types are string, primitives, enums, decimal, DateTime, TimeSpan and
+ * Guid, and the nullable forms of the value types among them.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -39,6 +41,15 @@
             if (this.ListChanged == null) return;
             this.ListChanged(this, e);
         }
+
+        /// <summary>
+        /// Types mapped by LoadSettingsToObject and SaveObjectToSettings besides string, primitives
+        /// and enums. Each one needs a branch in ParsePropertyValue.
+        /// </summary>
+        private static readonly Type[] _mappedStructTypes = new Type[]
+        {
+            typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid)
+        };
 
         protected SingleSettingsManagerBase(T relatedEntity)
         {
@@ -153,7 +164,8 @@
         public virtual string GetSettingValue(int category, string settingName, string key, T relatedEntity)
         {
             // A missing setting and a setting whose Value is null both yield an empty string, so
-            // callers cannot tell them apart from a stored "".
+            // callers cannot tell them apart from a stored "". LoadSettingsToObject asks GetSetting
+            // itself where that difference matters.
             ISetting setting = GetSettingValueCore(category, settingName, key, relatedEntity);
             if (setting != null)
             {
@@ -223,60 +235,83 @@
             return GetSetting(0, settingName, key, relatedEntity);
         }
 
-        public virtual void LoadSettingsToObject(object objectToLoad, T relatedEntity)
-        {
-            Type type = objectToLoad.GetType();
-
-            string keyName = type.Name;
+        /// <summary>
+        /// Gets the part before the dot in the setting names of an object of the given type.
+        /// </summary>
+        private static string GetObjectKeyName(Type type)
+        {
             // The attribute is searched with inherit set to true and the first match wins. For
             // example, class Foo with property Bar maps to "Foo.Bar", but with
             // [SettingKeyName("X")] it maps to "X.Bar".
-            if (type.GetCustomAttributes(typeof(SettingKeyNameAttribute), true).Length > 0)
-            {
-                keyName = ((SettingKeyNameAttribute)type.GetCustomAttributes(typeof(SettingKeyNameAttribute), true)[0]).Name;
-            }
+            object[] attributes = type.GetCustomAttributes(typeof(SettingKeyNameAttribute), true);
+            if (attributes.Length > 0)
+                return ((SettingKeyNameAttribute)attributes[0]).Name;
+
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Decides whether a property takes part in loading and saving. Both directions ask here,
+        /// so they always cover the same properties.
+        /// </summary>
+        private static bool IsMappedProperty(PropertyInfo propertyInfo)
+        {
+            if (!propertyInfo.CanWrite || !propertyInfo.CanRead)
+                return false;
+
+            // An indexer has no single value that could be stored.
+            if (propertyInfo.GetIndexParameters().Length > 0)
+                return false;
+
+            if (propertyInfo.GetCustomAttributes(typeof(NoSettingAttribute), true).Length > 0)
+                return false;
+
+            // A nullable type is mapped whenever the type it wraps is. Nested objects are not.
+            Type propType = propertyInfo.PropertyType;
+            Type valueType = Nullable.GetUnderlyingType(propType) ?? propType;
+
+            return valueType == typeof(string) || valueType.IsPrimitive || valueType.IsEnum ||
+                Array.IndexOf(_mappedStructTypes, valueType) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the mapped properties of an object from its settings. A property without a stored
+        /// setting keeps its current value, except a string, which becomes empty.
+        /// </summary>
+        public virtual void LoadSettingsToObject(object objectToLoad, T relatedEntity)
+        {
+            Type type = objectToLoad.GetType();
+            string keyName = GetObjectKeyName(type);
 
             foreach (PropertyInfo propertyInfo in type.GetProperties())
             {
-                // don't serialize properties that fit the following criteria
-                // a) property is marked with NoSettingAttribute
-                // b) property type isn't a primitive or string
-
-                Type propType = propertyInfo.PropertyType;
-                bool isString = propType.Equals(typeof(string));
-
-                if (propertyInfo.CanWrite && propertyInfo.CanRead &&
-                    propertyInfo.GetCustomAttributes(typeof(NoSettingAttribute), true).Length <= 0)
+                if (IsMappedProperty(propertyInfo))
                 {
-                    // Only CLR primitives such as int, bool and double, plus string, are handled.
-                    // decimal, DateTime, enums and nested objects are skipped.
-                    if (propType.IsPrimitive || isString)
+                    Type propType = propertyInfo.PropertyType;
+                    Type nullableOf = Nullable.GetUnderlyingType(propType);
+
+                    string settingKeyName = keyName + "." + propertyInfo.Name;
+                    // Reads with category 0 and an empty key, the same slot that
+                    // SaveObjectToSettings writes through the name-only SetSettingValue.
+                    string value = GetSettingValue(settingKeyName, relatedEntity);
+
+                    if (propType == typeof(string))
                     {
-                        string settingKeyName = keyName + "." + propertyInfo.Name;
-                        // Reads with category 0 and an empty key, the same slot that
-                        // SaveObjectToSettings writes through the name-only SetSettingValue.
-                        string value = GetSettingValue(settingKeyName, relatedEntity);
-                        // An empty result for a non-string property is skipped, so a missing
-                        // setting leaves that property at its current value. A string property is
-                        // set to "" even when nothing is stored.
-                        if (!(value == "" && !isString))
-                        {
-                            if (isString)
-                                propertyInfo.SetValue(objectToLoad, value, null);
-                            else
-                            {
-                                // Uses the type's static Parse(string), which parses in the
-                                // current culture. A malformed stored value such as "abc" for an
-                                // int throws a TargetInvocationException from Invoke, and nothing
-                                // here catches it.
-                                MethodInfo parseMethod = propType.GetMethod("Parse", new Type[] { typeof(string) });
-                                if (parseMethod != null)
-                                {
-                                    object val = parseMethod.Invoke(null, new object[] { value });
-                                    propertyInfo.SetValue(objectToLoad, val, null);
-                                }
-                            }
-                        }
+                        // Set to "" even when nothing is stored.
+                        propertyInfo.SetValue(objectToLoad, value, null);
+                    }
+                    else if (value != "")
+                    {
+                        // A malformed stored value throws, and nothing here catches it.
+                        object val = ParsePropertyValue(nullableOf ?? propType, value);
+                        if (val != null)
+                            propertyInfo.SetValue(objectToLoad, val, null);
+                    }
+                    else if (nullableOf != null && GetSetting(settingKeyName, string.Empty, relatedEntity) != null)
+                    {
+                        // A setting that exists but is empty is a saved null. A missing setting
+                        // leaves the property at its current value.
+                        propertyInfo.SetValue(objectToLoad, null, null);
                     }
                 }
                 // Runs after every property. The last run follows all assignments, so change flags
@@ -290,54 +325,87 @@
             }
         }
 
+        /// <summary>
+        /// Stores the mapped properties of an object as settings that LoadSettingsToObject reads.
+        /// </summary>
         public virtual void SaveObjectToSettings(object objectToSave, T relatedEntity)
         {
             Type type = objectToSave.GetType();
-
-            string keyName = type.Name;
-            
-            // read key name from attribute
-            if (type.GetCustomAttributes(typeof(SettingKeyNameAttribute), true).Length > 0)
-            {
-                keyName = ((SettingKeyNameAttribute)type.GetCustomAttributes(typeof(SettingKeyNameAttribute), true)[0]).Name;
-            }
+            string keyName = GetObjectKeyName(type);
 
             foreach (PropertyInfo propertyInfo in type.GetProperties())
             {
-                // don't serialize properties that fit the following criteria
-                // a) property is marked with NoSettingAttribute
-                // b) property type isn't a primitive or string
-
-                Type propType = propertyInfo.PropertyType;
-                bool isString = propType.Equals(typeof(string));
-
-                if (propertyInfo.CanWrite &&
-                    propertyInfo.CanRead &&
-                    propertyInfo.GetCustomAttributes(typeof(NoSettingAttribute), true).Length <= 0)
+                if (IsMappedProperty(propertyInfo))
                 {
-                    if (propType.IsPrimitive || isString)
+                    string settingKeyName = keyName + "." + propertyInfo.Name;
+                    object value = propertyInfo.GetValue(objectToSave, null);
+
+                    // Both calls go through the name-only overload, so the value is stored with
+                    // category 0, an empty key and value type Undefined. A change raises
+                    // PropertyChanged with the full "Key.Property" name.
+                    if (value != null)
                     {
-                        string settingKeyName = keyName + "." + propertyInfo.Name;
-                        // A null value, such as an unset string, is skipped, so it never
+                        this.SetSettingValue(settingKeyName, FormatPropertyValue(value), relatedEntity);
+                    }
+                    else if (propertyInfo.PropertyType != typeof(string))
+                    {
+                        // Null in a nullable property is stored as "", so an older value does not
+                        // come back on the next load. A null string is skipped and never
                         // overwrites or clears an existing setting.
-                        object value = propertyInfo.GetValue(objectToSave, null);
-                        if (value != null)
-                        {
-                            // ToString formats in the current culture. For example, 1.5 may be
-                            // stored as "1,5", and LoadSettingsToObject parses it back correctly
-                            // only under the same culture.
-                            if (!(value.ToString() == "" && !isString))
-                            {
-                                // Goes through the name-only overload, so the value is stored with
-                                // category 0, an empty key and value type Undefined. A change
-                                // raises PropertyChanged with the full "Key.Property" name.
-                                this.SetSettingValue(settingKeyName, value.ToString(), relatedEntity);
-                                
-                            }
-                        }
+                        this.SetSettingValue(settingKeyName, string.Empty, relatedEntity);
                     }
                 }
             }// end of for-loop
         }// end of function
+
+        /// <summary>
+        /// Turns a property value into the text that ParsePropertyValue reads back.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            if (value is decimal)
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+
+            // "o" keeps the full precision and the DateTimeKind.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            // Enums, TimeSpan and Guid give the same text in every culture. Primitives are
+            // formatted in the current culture, as settings saved earlier are. For example, the
+            // double 1.5 may be stored as "1,5" and is read back correctly only under the same
+            // culture.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Turns stored, non-empty text into a value of the given non-nullable type. Returns null
+        /// when the type offers no way to parse it.
+        /// </summary>
+        private static object ParsePropertyValue(Type valueType, string text)
+        {
+            if (valueType.IsEnum)
+                return Enum.Parse(valueType, text);
+
+            // Float allows no group separators, so "1,5" is rejected instead of read as 15.
+            if (valueType == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (valueType == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            if (valueType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+
+            if (valueType == typeof(Guid))
+                return new Guid(text);
+
+            // Primitives use their static Parse(string), which parses in the current culture. A
+            // malformed value such as "abc" for an int throws a TargetInvocationException.
+            MethodInfo parseMethod = valueType.GetMethod("Parse", new Type[] { typeof(string) });
+            if (parseMethod == null)
+                return null;
+
+            return parseMethod.Invoke(null, new object[] { text });
+        }
     }
 }
